The language handling of speech bubbles and dialogues is only half covered. The dialogue test never sets a system language and only checks the English strings, so the Russian strings on each unit are never seen on screen. The speech-bubble test checks Russian but never English. Both tests should run under English and Russian alike, so a broken language switch in either direction is caught.

The dialogue test builds two units, each with an `enString` and a `ruString`. It calls Start without touching `Application.systemLanguage` and then asserts "Hello." and "Go on." on the label. So only the English path is exercised, and only because it appears to be the default. The Russian strings "Привет." and "Дальше." are set up in the `Dialogue` builder but never shown. The bubble test has the mirror-image gap. It sets `SystemLanguage.Russian`, gives the bubble both `englishString = "Hi"` and `russianString = "Привет"`, and asserts only "Привет". A bubble that always picked the Russian string would pass, and so would a dialogue that always picked English.

The natural fix, in the style this file already uses for the loader tests, is to turn both facts into theories with the language and the expected strings as parameters. I considered writing separate Russian-only facts, but they would duplicate the long tap-and-advance sequence of the dialogue test. Parameterising keeps one body and makes the pairing of language and text explicit in the `InlineData` rows. I leave Ukrainian out. The menu test shows it maps to Cyrillic menu texts, but these components carry only an English and a Russian string, and I would only be guessing which one they fall back to.

In the dialogue theory the language is set before Start, as the bubble test already does, so it is in place before any component reads it. Only the three text assertions change: the "Hello." check after the first frame, the same check after the tap far from the bubble, and the "Go on." check after the 0.14 s gap. They now compare against the `first` and `second` parameters. Everything else stays exactly as it is: offsets, the direction written back into the unit, input blocking, the menu flag, the After object and the self-destruction. The English row reproduces the old expectations exactly, and it now sets the language explicitly instead of relying on the default. For example, with `SystemLanguage.Russian` the first label must read "Привет." and the second "Дальше.". Under the current code that case simply never runs.

For the bubble theory, the Russian row keeps today's check of "Привет". The English row expects "Hi". The position check and the screen-rectangle containment check apply unchanged to both rows, because `offsetX` and the robot position do not depend on language.

The test names stay the same, so nothing that filters by name breaks. The `Dialogue` builder already holds both strings and needs no change. `SystemLanguage` is a UnityEngine enum the file already uses, so no import is needed. Enum values are valid `InlineData` arguments for xunit.

@@ -521,9 +521,14 @@
 		return talk;
 	}
 
-	[Fact]
-	public void DialogueShowsItsUnitsInTurnAndFreesThePlayerAtTheEnd()
-	{
+	[Theory]
+	[InlineData(SystemLanguage.English, "Hello.", "Go on.")]
+	[InlineData(SystemLanguage.Russian, "Привет.", "Дальше.")]
+	public void DialogueShowsItsUnitsInTurnAndFreesThePlayerAtTheEnd(SystemLanguage language, string first, string second)
+	{
+		// Each unit carries an English and a Russian string, and the system language picks which
+		// one the bubble shows.
+		Application.systemLanguage = language;
 		Start();
 		SpeechBubble bubble = robot.AddComponent<SpeechBubble>();
 		// The bubble starts disabled, so it shows text only when the dialogue drives it.
@@ -537,7 +542,7 @@
 		Assert.False(InGameMenuButton.enabledMenu);
 		Assert.False(talk.GetComponent<BoxCollider2D>().enabled);
 		EngineLoop.Step();
-		Assert.Equal("Hello.", GUI.labels.Single().Value);
+		Assert.Equal(first, GUI.labels.Single().Value);
 		// Direction 1 gives offsetX -2. The second unit shows the same value once its direction
 		// has resolved to 1.
 		Assert.Equal(-2, bubble.offsetX);
@@ -545,13 +550,13 @@
 
 		// A tap far from the bubble does nothing.
 		Tap(onBubble + new Vector2(500, 0));
-		Assert.Equal("Hello.", GUI.labels.Single().Value);
+		Assert.Equal(first, GUI.labels.Single().Value);
 		// A tap at the bubble's screen point clears the label. The next unit appears after a short
 		// gap that 0.14 s covers.
 		Tap(onBubble);
 		Assert.Empty(GUI.labels);
 		EngineLoop.Run(0.14f);
-		Assert.Equal("Go on.", GUI.labels.Single().Value);
+		Assert.Equal(second, GUI.labels.Single().Value);
 		// The automatic direction is the player's facing, written back into the unit.
 		Assert.Equal(1, talk.DialogueUnits[1].bubbleDirection);
 		Assert.Equal(-2, bubble.offsetX);
@@ -565,10 +570,12 @@
 		Assert.False(talk);
 	}
 
-	[Fact]
-	public void SpeechBubbleSpeaksTheSystemsLanguageByItsObject()
-	{
-		Application.systemLanguage = SystemLanguage.Russian;
+	[Theory]
+	[InlineData(SystemLanguage.Russian, "Привет")]
+	[InlineData(SystemLanguage.English, "Hi")]
+	public void SpeechBubbleSpeaksTheSystemsLanguageByItsObject(SystemLanguage language, string expected)
+	{
+		Application.systemLanguage = language;
 		Start();
 		// This bubble stays enabled, so it draws its own label on the next frame with no dialogue
 		// behind it.
@@ -577,7 +584,7 @@
 		bubble.russianString = "Привет";
 		bubble.offsetX = 1;
 		EngineLoop.Step();
-		Assert.Equal("Привет", GUI.labels.Single().Value);
+		Assert.Equal(expected, GUI.labels.Single().Value);
 		// The bubble is placed offsetX units to the right of the robot's position.
 		Assert.Equal(robot.transform.position + new Vector3(1, 0, 0), bubble.bubbleWorldPos);
 		Vector3 screen = cam.WorldToScreenPoint(bubble.bubbleWorldPos);
